When the shared rules' messages are put on a return line, the line's overall error state passes through half-finished stages. If a quantity message is replaced by a reason message, the line briefly reports that it has no error at all, then reports one again. Error and HasError are also announced up to three times, even when neither has changed. Showing a set of messages should take the line straight from its old state to its new one, with Error and HasError each announced at most once and only when they differ. Which message comes first, and the per-field messages, stay as they are.

Error is worked out on every read as QtyError, then ReasonError, then ValueError, and HasError only asks whether that is null. Each of the three messages has a change hook that calls ErrorChanged, and ErrorChanged raises both Error and HasError without checking anything. ShowErrors assigns the three messages in sequence, so every assignment that alters a message exposes the line as it stands at that moment, with some messages new and others still old. The comment above the hooks even admits that the pair can be raised up to three times.

The repeats are wasteful, but the in-between state is the real fault. Take a line whose quantity message is "A", and rules that now object only to the reason, with "B". At present the first assignment clears QtyError, so Error is announced as null and HasError as false. The second sets ReasonError, so Error is announced as "B" and HasError as true. The third changes nothing. Anything bound to HasError is told that the line became clean and then wrong again, although it was wrong throughout. With the new lines the same call announces Error once, as "B", and does not announce HasError, because it was true before and is true after.

The second case is a clean line that gets "A", "B" and "C" for quantity, reason and value. At present there are six announcements, and Error reads "A" in every one of them, because quantity wins from the first assignment onwards. Afterwards there are two: Error becomes "A" and HasError becomes true. If only the value message changes underneath a standing quantity message, the present code announces both properties for nothing, and the new code stays silent about them.

Simply holding back the announcements until the end of ShowErrors would not be enough. The three message properties still raise their own notifications along the way, and a listener that reads Error on hearing about QtyError would still get the half-finished answer if Error were computed on read. So I keep the overall message in a field of its own, and Error returns that field. While ShowErrors is part way through, a reader gets the old message, which is at least a state the line was really in, and then hears about the new one when all three are in place.

I also consider writing the three backing fields directly and raising everything by hand afterwards. Those fields carry ObservableProperty, and going around the generated properties would skip the change hooks, draw a warning from the toolkit's analyzer, and force me to repeat the comparison that decides which messages really changed. A small flag, set while ShowErrors works and checked in ErrorChanged, leaves the generated properties in charge of the per-field messages and touches only the overall one.

Error gets a private setter that returns early when the text is the same, stores the new text, announces Error, and then announces HasError only if the answer flipped. HasError keeps its definition in terms of Error, so it is already right when a listener hears about Error and asks for it. From outside Error remains readable only, so nobody who uses it today has to change. I raise the notifications by hand instead of going through SetProperty, because that would also start sending PropertyChanging for Error, which nobody needs here.

Edits outside ShowErrors have to keep working at once. When one message is cleared or set on its own, the flag is down, so ErrorChanged recomputes the overall message immediately from the same order of quantity, reason, value. A line with both a quantity and a reason message that loses the first moves directly to the second, and HasError is not announced because it does not change.

The flag must not stay up if a listener throws in the middle of the assignments, or the overall message would freeze from then on. I therefore lower it in a finally block and recompute there too, so that Error agrees with whatever messages did get set, while the exception still travels to the caller. A null map, which the owner passes when the rules have nothing for a line, still clears all three messages and then takes the same path to a null Error.

Two comments need attention. The one about raising up to three times becomes false and has to describe the new behaviour, and the summary on ShowErrors should promise the single step, since that is what a caller can now rely on.

A test should record PropertyChanged while ShowErrors replaces a quantity message with a reason message, and expect one Error, no HasError, and HasError still true when QtyError is announced. It should also cover a clean line receiving three messages, the null map, and a repeat of the same map, which should announce nothing. A last case should clear one message by editing its field and check that Error follows without ShowErrors being called.

@@ -47,6 +47,17 @@
         [ObservableProperty]
         private string _valueError;
 
+        /// <summary>
+        /// The message of the line as a whole. It is kept, not worked out on each read, so it holds
+        /// still while ShowErrors swaps the three messages behind it.
+        /// </summary>
+        private string _error;
+
+        /// <summary>
+        /// True while ShowErrors is part way through the three messages.
+        /// </summary>
+        private bool _showingErrors;
+
         public string Detail { get; init; } = string.Empty;
 
         /// <summary>
@@ -87,9 +98,24 @@
 
         /// <summary>
         /// The first message in the order quantity, reason, value, or null when all three are
-        /// clear.
+        /// clear. It is announced only when its text changes, and HasError only when the line goes
+        /// from clean to wrong or back.
         /// </summary>
-        public string Error => QtyError ?? ReasonError ?? ValueError;
+        public string Error
+        {
+            get => _error;
+            private set
+            {
+                if (_error == value)
+                    return;
+
+                var hadError = HasError;
+                _error = value;
+                OnPropertyChanged(nameof(Error));
+                if (HasError != hadError)
+                    OnPropertyChanged(nameof(HasError));
+            }
+        }
 
         public bool HasError => Error is not null;
 
@@ -117,12 +143,24 @@
             ExpiryDate = ExpiryDate,
         };
 
-        /// <summary>Shows what the shared rules said; a null entry or a null map clears that message.</summary>
+        /// <summary>
+        /// Shows what the shared rules said; a null entry or a null map clears that message. Error
+        /// and HasError go straight from the old state to the new one, with nothing in between.
+        /// </summary>
         public void ShowErrors(IReadOnlyDictionary<ReturnLineField, string> errors)
         {
-            QtyError = errors?.GetValueOrDefault(ReturnLineField.Qty);
-            ReasonError = errors?.GetValueOrDefault(ReturnLineField.Reason);
-            ValueError = errors?.GetValueOrDefault(ReturnLineField.Value);
+            _showingErrors = true;
+            try
+            {
+                QtyError = errors?.GetValueOrDefault(ReturnLineField.Qty);
+                ReasonError = errors?.GetValueOrDefault(ReturnLineField.Reason);
+                ValueError = errors?.GetValueOrDefault(ReturnLineField.Value);
+            }
+            finally
+            {
+                _showingErrors = false;
+                ErrorChanged();
+            }
         }
 
         /// <summary>
@@ -136,8 +174,8 @@
         partial void OnValueTextChanged(string value) => Changed(() => ValueError = null);
 
         /// <summary>
-        /// Each message change refreshes Error and HasError, so ShowErrors setting all three can
-        /// raise them up to three times.
+        /// A message changed on its own refreshes Error at once; while ShowErrors sets all three,
+        /// the refresh waits until the last one is in place.
         /// </summary>
         partial void OnQtyErrorChanged(string value) => ErrorChanged();
 
@@ -154,8 +192,8 @@
 
         private void ErrorChanged()
         {
-            OnPropertyChanged(nameof(Error));
-            OnPropertyChanged(nameof(HasError));
+            if (!_showingErrors)
+                Error = QtyError ?? ReasonError ?? ValueError;
         }
     }
 }
